Reduce the per-frame cost of playing motions. Every motion that is playing samples its rotation, height and distance parts each frame. Today that goes through an extra method call and a growable-list enumeration, although the set of parts is fixed once the component has started. With several characters jumping or tackling at once, this bookkeeping repeats every frame for each of them. Make the per-frame path as direct as it can be. Playback must not change: same part order, same sample times, same stopping point, and the same public methods and inspector fields.

Update is the hot path here. While animating is true, each frame compares curvePositions with maxTime, hands the clock to ContinueMotion, and then advances it by Time.deltaTime * timeMultiplier. ContinueMotion does nothing except loop over motions and call Execute on each entry with the time and powerMultiplier. The useful work is those three Execute calls, and everything around them is overhead paid by each playing instance on every frame.

The overhead comes from the container. motions is a List<MotionType>, filled once in Start with rotation, height and distance. A foreach over a list goes through the list's enumerator, which checks on each step that the list has not been modified, and the compiler wraps the loop so the enumerator gets disposed. It allocates nothing, because the field has the concrete list type and the enumerator is a struct, so this is not a garbage problem. It is a small amount of processor work that guards against resizing, which a fixed trio of parts does not need.

An array fits what is stored. The compiler turns foreach over an array into a plain indexed loop, so the loops keep their present shape and readability while the enumerator disappears. The initialiser in Start lists the parts in the same order, which matters because the comment there says that rotation has to run before distance so that a distance part reading transform.forward sees this frame's turn. With the list gone, the System.Collections.Generic import has no purpose. System.Collections stays.

I also want the loop inside Update itself. ContinueMotion is private with a single caller, so it adds a call per frame without hiding anything worth hiding. Putting the idle test first as an early return leaves the playing path flat. For an idle component nothing really improves, since it tests one bool today and will still test one bool.

The bigger temptation is to switch the component off while it is idle, so the engine never calls Update on it. I decide against that. Enabling a behaviour in the middle of a frame can probably postpone its first Update to the next frame, which would shift the sample at time 0, and it would also clash with anyone who uses the enabled flag for their own ends. Calling the three typed fields by hand is another option, but it would write the order out a second time, and that order is the one thing here that must not drift.

One subtlety has to survive the move. ContinueMotion receives the clock by value, so all three parts get the same time even if one of them restarts the motion while executing. If the loop read curvePositions directly, later parts could see a reset clock in that case. I therefore copy it into a local before the loop. powerMultiplier is read from the field for each part today, and I leave that as it is.

Take maxTime 1, timeMultiplier 2 and a steady frame time of 0.25. Under the present lines the frames sample at 0, 0.5 and 1, because 1 > 1 is false, and the fourth frame finds 1.5 > 1 and clears animating without sampling. That is nine Execute calls, plus four enumerator advances in each of the three sampled frames, twelve in all. Under the new lines the samples are again 0, 0.5 and 1, with the same nine Execute calls in the same order and the same stop on the fourth frame, but no enumerator advances. The gain per instance is modest, and it scales with the number of motions playing at once.

Tackle and MeleeSystem begin and end their jump motions through public methods, whose signatures stay as they are, so callers need no change. A test should pin the behaviour rather than the speed: the parts execute in the order rotation, height, distance, the first sample is at time 0, a sample exactly at maxTime still happens, and IsAnimating turns false on the first frame whose clock exceeds maxTime. A case where a part restarts the motion from inside Execute would guard the local copy of the clock.

@@ -7,7 +7,6 @@
 using Assets.Scripts.GameCharacter.Transformation.MotionCurves.MotionTypes;
 using Assets.Scripts.Inspector;
 using System.Collections;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -30,7 +29,7 @@
         public float timeMultiplier = 1f;
         public float powerMultiplier = 1f;
 
-        List<MotionType> motions;
+        MotionType[] motions;
         float curvePositions;
         bool animating;
         Vector3 initialMoveDirection;
@@ -39,7 +38,7 @@
         {
             // Order matters: rotation runs before distance each frame, so a distance part reading
             // transform.forward sees this frame's turn.
-            motions = new List<MotionType>() { rotation, height, distance };
+            motions = new MotionType[] { rotation, height, distance };
             foreach (var motion in motions)
             {
                 motion.Constructor(target ? target : gameObject);
@@ -48,20 +47,26 @@
 
         void Update()
         {
-            if (animating)
+            if (!animating)
             {
-                // The clock runs in curve time scaled by timeMultiplier; with maxTime 1 and
-                // timeMultiplier 2, the motion ends after about half a second of real time.
-                if (curvePositions > maxTime)
-                {
-                    animating = false;
-                    return;
-                }
-                // Parts are sampled before the clock advances, so the first frame after a start
-                // samples time 0.
-                ContinueMotion(curvePositions);
-                curvePositions += Time.deltaTime * timeMultiplier;
+                return;
             }
+            // The clock runs in curve time scaled by timeMultiplier; with maxTime 1 and
+            // timeMultiplier 2, the motion ends after about half a second of real time.
+            if (curvePositions > maxTime)
+            {
+                animating = false;
+                return;
+            }
+            // Parts are sampled before the clock advances, so the first frame after a start
+            // samples time 0. The local gives every part the same time, even if one of them
+            // restarts the motion.
+            float time = curvePositions;
+            foreach (var motion in motions)
+            {
+                motion.Execute(time, powerMultiplier);
+            }
+            curvePositions += Time.deltaTime * timeMultiplier;
         }
 
         public void BeginMotion()
@@ -100,14 +105,6 @@
             animating = false;
         }
 
-        void ContinueMotion(float time)
-        {
-            foreach (var motion in motions)
-            {
-                motion.Execute(time, powerMultiplier);
-            }
-        }
-
         public bool IsAnimating()
         {
             return animating;
